The UFO button's wandering is fixed in code. It always glides somewhere between 0 and 950 on the local X axis and between -700 and 400 on the Y axis, and each glide always takes three seconds. Any screen layout or prefab that needs a different area or pace, or a UFO that simply stays put, means editing the script. Make the wander area, the glide time and whether a UFO wanders at all adjustable per object in the inspector. Today's values stay the defaults, so existing UFOs look and behave exactly as they do now.

Right now, when the object's name contains "UFO", Start calls UFOTweener. That method picks a target with Random.Range(0f, 950f) for X and Random.Range(400f, -700f) for Y. It then starts a linear DOLocalMove of 3 seconds, and that move calls UFOTweener again from OnComplete. The area and the timing are literals inside the method, so they apply to every UFO in every scene. The only way to change them is to change the code for all of them at once.

What I want is a handful of per-object settings. There are bounds for X and for Y, a glide duration, and a switch that turns wandering on or off. Serialized private fields fit this best. They show up in the inspector and need no new public API. Their initialisers can carry today's numbers: 0 and 950 for X, -700 and 400 for Y, 3 seconds, and wandering on. The UFO is probably created through a helper that adds SC_EVTB_GiftController by type at runtime. In that case the field initialisers are exactly what it gets, so current behaviour holds without touching any prefab. I also considered one rectangle-style value in place of four floats. The four separate numbers match how the code already thinks about the ranges, though, and they are easier to read at a glance.

The Y call passes its arguments high to low, and the existing comment points out that the result still lands between -700 and 400. Once users can type their own bounds, they will enter them in either order too. I take Mathf.Min and Mathf.Max of each pair before calling Random.Range. That makes the order explicitly irrelevant and replaces the comment that only explained the one reversed literal.

Duration needs a guard. A zero or negative value would let every DOLocalMove finish at once and fire OnComplete straight into the next UFOTweener call. That turns the endless wander into a chain of instant moves. I clamp the value at the point of use to a small positive constant of 0.1 seconds. Doing it at runtime means nothing depends on editor-only validation. The comment describing "each three-second linear move" becomes false once the duration is configurable, so I reword it to speak of the configured glide time.

The on/off switch belongs in Start, next to the existing name check. When ufoWanders is false, UFOTweener is never called. The UFO stays at the position it was placed, but it keeps its tap handling. The click listener in Awake is untouched, so a tap still adds to the shared ad counter, dispatches OpenUFOUI and destroys the object. Gift buttons are unaffected, because both Start and UFOTweener still require "UFO" in the name.

The header comment says UFO buttons keep gliding to random local positions until tapped. With the switch that is no longer always true, so I amend it. It will say the area and pace come from the inspector and that wandering can be turned off.

Two examples. Under the present lines, a UFO with default settings moves to something like (412.7, -118.3, 0) over 3 seconds, then picks again. Under the new lines with untouched defaults, it draws X from 0 to 950 and Y from -700 to 400 and moves for 3 seconds, which is the same behaviour. Now suppose someone sets ufoMinX to 200, ufoMaxX to 100 and ufoMoveDuration to 0. Today none of that is possible. With the new lines, X is drawn between 100 and 200 and each glide lasts 0.1 seconds rather than completing instantly.

A test, probably a play-mode one, should pin down a few things. Targets must stay inside the configured bounds whichever order they are given in. The tween duration must never drop below 0.1. A UFO with ufoWanders off must keep its starting local position while still dispatching OpenUFOUI when clicked. Default values must reproduce the old ranges and the 3-second pace.

@@ -2,7 +2,8 @@
  * Handles taps on a gift or UFO button. Every tap adds to the shared ad counter, and on the fifth
  * tap the counter resets and an ad and banner are requested unless the channel is "OTHER". Next,
  * the object's name decides which event is dispatched, OpenGiftUI or OpenUFOUI, and the button
- * destroys itself. UFO buttons also keep gliding to random local positions until they are tapped.
+ * destroys itself. UFO buttons also keep gliding to random local positions until they are tapped,
+ * within an area and at a pace set per object in the inspector; wandering can also be turned off.
  */
 using DG.Tweening;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -19,6 +20,23 @@
     public IEventDispatcher dispatcher { get; set; }
     [Inject]
     public SDKManager sdkManager { get; set; }
+    // Local-space area the UFO wanders in and the seconds each glide takes. The defaults match
+    // the area and pace the UFO has always used, so existing objects behave as before.
+    [SerializeField]
+    float ufoMinX = 0f;
+    [SerializeField]
+    float ufoMaxX = 950f;
+    [SerializeField]
+    float ufoMinY = -700f;
+    [SerializeField]
+    float ufoMaxY = 400f;
+    [SerializeField]
+    float ufoMoveDuration = 3f;
+    // Turn off to keep a UFO button still at the position it was placed; it can still be tapped.
+    [SerializeField]
+    bool ufoWanders = true;
+    // Shortest glide allowed, so a zero or negative duration cannot chain instant moves.
+    const float MinUFOMoveDuration = 0.1f;
     protected override void Awake()
     {
         giftButton = this.GetComponent<Button>();
@@ -53,7 +71,7 @@
     {
         // Calling base.Start keeps the StrangeIoC View's own startup.
         base.Start();
-        if (this.gameObject.name.Contains("UFO"))
+        if (this.gameObject.name.Contains("UFO") && ufoWanders)
         {
             UFOTweener();
         }
@@ -63,13 +81,13 @@
     {
         if (this.gameObject.name.Contains("UFO"))
         {
-            float targetX = Random.Range(0f, 950f);
-            // The arguments are given high to low, but the result still falls between -700 and
-            // 400.
-            float targetY = Random.Range(400f, -700f);
-            // Each three-second linear move picks a new target when it finishes, so the UFO
-            // wanders without end.
-            this.gameObject.transform.DOLocalMove(new Vector3(targetX, targetY, 0), 3).SetEase(Ease.Linear).OnComplete(() => {
+            // Min and Max let each pair of bounds be entered in either order.
+            float targetX = Random.Range(Mathf.Min(ufoMinX, ufoMaxX), Mathf.Max(ufoMinX, ufoMaxX));
+            float targetY = Random.Range(Mathf.Min(ufoMinY, ufoMaxY), Mathf.Max(ufoMinY, ufoMaxY));
+            float duration = Mathf.Max(ufoMoveDuration, MinUFOMoveDuration);
+            // Each linear move of the configured glide time picks a new target when it finishes,
+            // so the UFO wanders without end.
+            this.gameObject.transform.DOLocalMove(new Vector3(targetX, targetY, 0), duration).SetEase(Ease.Linear).OnComplete(() => {
                 UFOTweener();
             });
         }
